A grid item always shows itself with the built-in grid presentation. The method that creates it is sealed, so a host that wants a different view for a particular grid, such as a read-only or specially laid out one, has no way to supply it, even by subclassing. Let a host choose the presentation for an individual grid item, including items that already exist. The host should be able to decline and get the built-in one, and to build on the built-in one instead of replacing it. Items for which nothing is chosen must behave as they do today.

CreatePresentation on EddManagedGridItem does one thing: it returns a new EddGridPresentationComponent for the item. It is a sealed override, so although the class itself can be inherited, a derived class cannot change what it produces. The component type is fixed at that single return statement, and nothing a caller can set influences it. A host that wants one grid drawn differently has to intervene somewhere outside the item, after the standard component has been constructed.

The obvious small step would be to unseal the method or add a virtual hook for subclasses. That does not help much in practice, because EddManagedMenuItem creates its grid children itself with new EddManagedGridItem(childMenuItem, this). A host using the menu tree receives plain EddManagedGridItem instances and would have to change the menu item as well before a subclass could appear. An extra constructor argument has the same weakness. A settable property on the item works for any instance the host can reach, whoever constructed it, so I choose that and leave the method sealed.

The property is PresentationFactory, a Func taking the EddManagedGridItem and returning an IEddPresentationComponent. Passing the item in lets one delegate serve several grids and inspect each one, for instance through its Entity, without capturing anything. Func needs the System namespace, so that import joins the others inside the namespace block. I use the presentation interface as the result type because it is what CreatePresentation already declares, so the signature callers rely on stays exactly as it is.

I let a null result from the delegate mean that the host declines, and the standard component is then used. The alternative is to throw, but a shared delegate that only cares about some grids would then need to know how to build the standard component for all the others. Returning null onwards would be worse, since the failure would surface wherever the component is first used. An exception thrown by the delegate itself simply propagates, which seems right because it is the host's own code that failed.

Building on the standard component needs some care. A delegate that wants to wrap it would naturally call CreatePresentation on the item it receives, and that would invoke the delegate again without end. So I move the existing construction into a public CreateStandardPresentation, which never consults the property, and CreatePresentation falls back to it. The property's documentation tells the author of a delegate to use that method, since the recursion is an easy mistake to make.

Take an item whose property is never set. Today CreatePresentation gives a new EddGridPresentationComponent, and afterwards it still does, because the delegate is null and the fallback runs. Now take a delegate that returns a host component for item A and null for item B, assigned to both. At present there is nowhere to assign it and both yield the standard component; with the new lines A yields the host component and B the standard one. Setting the property back to null returns A to the standard component on its next call.

The delegate is read each time CreatePresentation runs, so assigning it affects later calls only and does not touch a component already handed out. If other code holds on to a component after the first call, the host probably has to assign the delegate before the grid is first opened. It also still has to be checked whether any consumer casts the result to EddGridPresentationComponent; such a cast would fail for a host component, though only once a host opts in. The grid entity plays no part in any of this.

Tests should pin down four cases: no delegate gives an EddGridPresentationComponent; a delegate's non-null result is returned as the same instance, and the delegate receives the very item it was assigned to; a null result gives the standard component; and a delegate that wraps CreateStandardPresentation completes after being invoked once. A further check that clearing the property restores the standard component would guard the fact that it is read on every call.

@@ -1,5 +1,6 @@
 namespace ZenbeFen.Frameworks.GenericUI.Logic.Components
 {
+    using System;
     using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
     using ZenbeFen.Frameworks.GenericUI.EddEntities;
     using ZenbeFen.Frameworks.GenericUI.Logic.EddEntities;
@@ -9,6 +10,10 @@
     /// <summary>
     /// EDD managed grid item.
     /// </summary>
+    /// <remarks>
+    /// The grid is shown with the standard grid presentation unless
+    /// <see cref="PresentationFactory"/> supplies another one for this item.
+    /// </remarks>
     public class EddManagedGridItem : EddManagedEntityItem, PresentationComponents.IEddManagedGridItem
     {
         /// <summary>
@@ -46,10 +51,29 @@
         }
 
         /// <summary>
-        /// Creates the presentation component.
+        /// Creates the presentation component: the one supplied by <see cref="PresentationFactory"/>,
+        /// or the standard one when there is no factory or the factory returns <c>null</c>.
         /// </summary>
         /// <returns>Grid presentation component.</returns>
         public sealed override PresentationComponents.IEddPresentationComponent CreatePresentation()
+        {
+            if (this.PresentationFactory != null)
+            {
+                PresentationComponents.IEddPresentationComponent customPresentation = this.PresentationFactory(this);
+                if (customPresentation != null)
+                {
+                    return customPresentation;
+                }
+            }
+
+            return this.CreateStandardPresentation();
+        }
+
+        /// <summary>
+        /// Creates the standard grid presentation component, regardless of <see cref="PresentationFactory"/>.
+        /// </summary>
+        /// <returns>Standard grid presentation component.</returns>
+        public PresentationComponents.IEddPresentationComponent CreateStandardPresentation()
         {
             return new EddGridPresentationComponent(this);
         }
@@ -67,6 +91,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the factory that supplies the presentation component for this grid item.
+        /// </summary>
+        /// <remarks>
+        /// The factory is consulted on each call to <see cref="CreatePresentation"/>. It may return
+        /// <c>null</c> to keep the standard presentation. To build on the standard presentation it must
+        /// call <see cref="CreateStandardPresentation"/>; calling <see cref="CreatePresentation"/> from
+        /// the factory would invoke the factory again.
+        /// </remarks>
+        public Func<EddManagedGridItem, PresentationComponents.IEddPresentationComponent> PresentationFactory { get; set; }
+
+        /// <summary>
         /// Gets the grid entity.
         /// </summary>
         public EddGrid Entity
